The touch stick always measures from the middle of its rectangle, so a thumb landing near an edge gives a large offset at once, and sliding past the edge drops the touch while the finger is still down. It should be possible to create a touch area with a travel distance, giving a stick that is centred where the thumb lands, holds that touch until the finger lifts, and never reports an offset longer than the travel distance. A travel distance that is not positive should be refused. Areas created from a rectangle alone must behave exactly as they do now.

The present behaviour comes from two decisions in the update pass. When a touch is picked up and there is no centre yet, the centre is taken from the rectangle and not from the touch, and the comment there admits that a press near an edge yields a large offset at once. When the remembered touch is seen again, it is kept only while its position is strictly between the four sides of the area; otherwise the id goes back to -1. Each suits a stick drawn at a fixed spot, and each is awkward for a thumb that lands wherever it likes on a screen it is not looking at.

An example shows the size of it. Take an area at the origin, 200 by 200, so the centre is (100, 100). A thumb landing at (20, 180) gives an offset of (-80, 80) before it has moved. If it slides right along that row to (210, 180), the X comparison against the right side fails and the touch is dropped, although the finger has never left the glass. Sliding back inside does not bring it back, because a pickup needs a previous location in the Pressed state, and a finger that has been moving for a while has long passed that.

I want a second mode chosen at construction, not a change to the existing one. The user interface builds its play area from a rectangle alone, and whatever reads the offset afterwards is probably tuned to the distance from the middle. So the existing constructor keeps its signature, and a new overload takes the rectangle and a travel distance. The distance is stored as a nullable float, with null meaning the fixed stick, so one field answers both whether the stick floats and how far it reaches.

Simply moving the centre to the landing point would not be enough. With the hold rule left alone, a thumb landing near the right side would have almost no room to push right before being dropped, which is worse than today. A floating stick therefore also has to follow its touch outside the rectangle. The area then decides only where a touch may begin, and the state of the touch decides when it ends: Pressed or Moved keeps it, anything else lets go. Checking the state matters, because a Released location still carries a position and would otherwise count as held for one more pass.

Once the touch can wander anywhere, the offset needs a bound, and this is where the travel distance comes in. I could shorten the reported offset and leave the centre where it is, but then a thumb that has overshot by a long way must travel all the way back before the stick responds. I prefer to let the centre trail behind the touch, exactly the travel distance away whenever the thumb goes further. The offset from centre to touch then has the right length by itself, so the thumbstick property can go on giving the raw difference, and the public centre stays true for anything that draws it.

With a travel of 50 and the same press at (20, 180), the centre becomes (20, 180) and the offset is zero. Moving to (50, 180) gives (30, 0) with the centre unmoved. Moving on to (120, 180) is 100 away, so the centre is pulled to (70, 180) and the offset is (50, 0). At (210, 180), outside the rectangle, the centre follows to (160, 180) and the offset is still (50, 0). Turning back to (150, 180) gives (-10, 0) immediately, which is the responsiveness I am after.

Handover between fingers needs care. If the held touch ends and a new press later in the same pass is accepted, the old centre still has a value at the point where a centre is chosen. Testing only for a missing centre would measure the new finger from the old finger's spot. The floating branch therefore also starts afresh when the touch's id differs from the remembered one. The fixed stick has no such trouble, since its centre is the same for every touch, so its branch keeps the single test it has now.

Pickup itself stays the same in both modes: no id remembered, a Pressed state, and a position strictly inside. It uses the previous location when there is one, and that suits the floating stick, because the centre is then the place where the finger first landed and not where it has got to since. The bounds comparison is now wanted by both pickup and the fixed hold rule, so I move it into one small helper with the same strict inequalities, and touches exactly on an edge remain outside.

A travel distance of zero would pin the offset to zero for ever, and a negative one would put the centre on the far side of the touch and reverse the stick. Both are programming mistakes, so the new constructor throws an ArgumentOutOfRangeException. I write the test as a negated greater-than, so that NaN, which fails every comparison, is refused too. That exception type needs the System namespace imported.

Tests should pin the fixed stick first: the offset of (-80, 80) for the example press, and the drop on reaching or crossing an edge. For the floating stick they should cover the sequence above, a release that ends the hold even inside the rectangle, a press outside that is ignored, and a second finger that takes over with a zero offset. Trailed lengths should be compared with a small tolerance, since scaling a diagonal offset can leave a rounding error. The touch panel is read statically, so such tests probably need some way of feeding it touches, which still has to be checked.

@@ -4,7 +4,12 @@
  * while it stays strictly inside the area, and otherwise picks up a newly pressed touch there.
  * Thumbstick then gives the raw, unnormalised offset from the centre, or zero when no touch is
  * held.
+ *
+ * An area that is given a travel distance floats instead: the centre is where the touch lands, the
+ * touch is followed outside the area until the finger is lifted, and the centre trails behind it so
+ * that the offset does not grow longer than the travel distance.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,10 +23,22 @@
         private Rectangle area;
         private Vector2 position;
         private int id = -1;
+        // Longest offset of a floating stick; null means the stick is fixed to the area's centre.
+        private readonly float? travel = null;
 
 		public TouchArea(Rectangle area)
 		{
 			this.area = area;
+		}
+
+		public TouchArea(Rectangle area, float travel)
+			: this(area)
+		{
+			// Written this way round so that NaN is refused as well.
+			if (!(travel > 0f))
+				throw new ArgumentOutOfRangeException("travel");
+
+			this.travel = travel;
 		}
 		
         public Vector2 Thumbstick
@@ -35,6 +52,33 @@
             }
         }
         
+        // The edges themselves do not count as inside.
+        private bool Contains(Vector2 point)
+        {
+            return point.X > area.Left && point.X < area.Right && point.Y > area.Top && point.Y < area.Bottom;
+        }
+
+        // A fixed stick lets go of a touch that leaves the area, a floating one only when the
+        // finger is lifted.
+        private bool StillHeld(TouchLocation tl)
+        {
+            if (travel.HasValue)
+                return tl.State == TouchLocationState.Pressed || tl.State == TouchLocationState.Moved;
+
+            return Contains(tl.Position);
+        }
+
+        // Pulls the centre of a floating stick along once the touch is further away than the travel.
+        private Vector2 TrailCenter(Vector2 center, Vector2 point)
+        {
+            Vector2 offset = point - center;
+            float length = offset.Length();
+            if (length <= travel.Value)
+                return center;
+
+            return point - offset * (travel.Value / length);
+        }
+
         public void Update()
         {
             TouchLocation? touch = null;
@@ -43,9 +87,9 @@
             {
                 if (tl.Id == id)
                 {
-                    // Leaving the area drops the tracked id; unless another new press is found in
-                    // this same pass, the centre is cleared below.
-                    if (tl.Position.X > this.area.Left && tl.Position.X < this.area.Right && tl.Position.Y > this.area.Top && tl.Position.Y < this.area.Bottom)
+                    // A touch that is no longer held drops the tracked id; unless another new press
+                    // is found in this same pass, the centre is cleared below.
+                    if (StillHeld(tl))
                     {
                         touch = tl;
                     }
@@ -61,7 +105,7 @@
                 // and lie strictly inside the area, so touches on the edges do not count.
                 if(!tl.TryGetPreviousLocation(out prev))
                     prev = tl;
-                if (id == -1 && prev.State == TouchLocationState.Pressed && prev.Position.X > this.area.Left && prev.Position.X < this.area.Right && prev.Position.Y > this.area.Top && prev.Position.Y < this.area.Bottom)
+                if (id == -1 && prev.State == TouchLocationState.Pressed && Contains(prev.Position))
                 {
                     touch = prev;                        
                 }
@@ -69,7 +113,16 @@
 
             if (touch.HasValue)
             {
-                if (ThumbstickCenter.HasValue == false)
+                if (travel.HasValue)
+                {
+                    // The id is not updated until below, so a touch that takes over from another
+                    // one in this same pass differs from it and gets a centre of its own.
+                    if (ThumbstickCenter.HasValue == false || touch.Value.Id != id)
+                        ThumbstickCenter = touch.Value.Position;
+
+                    ThumbstickCenter = TrailCenter(ThumbstickCenter.Value, touch.Value.Position);
+                }
+                else if (ThumbstickCenter.HasValue == false)
                 {
                     // The centre is the area's centre, not the touch point, so a press near an
                     // edge yields a large offset at once.
